The taxpayer's country in P014 is only recognised in exact upper case without stray spaces. "Polska" or "pl" yields a foreign address, and "de" silently leaves the country code at its default. Such spellings should give the right address layout and country, since a wrong country makes the declaration false.

Podmiot2 reads P014 with a default of PL and picks the Polish layout only when the text starts with "PL" or contains "POLSKA", both compared with case. AdresZagranicznyPodatnik then reads P014 again and hands the raw text to Enum.Parse, which is also case-sensitive. A failed parse is swallowed by the empty catch, so nobody learns that KodKraju still holds its default value.

Take "Polska": it neither starts with "PL" nor contains "POLSKA", so today it goes to the foreign layout, where the parse most likely fails too and the default country stays. With the text trimmed and upper-cased it becomes "POLSKA" and gets the Polish layout. Take "de": it is rightly foreign, but the parse finds no such member; as "DE" it matches, assuming the TKodKraju members are upper-case country codes, which is probably so but worth checking. A value " PL" with a leading space also fails the prefix test now and passes once trimmed.

I could loosen each comparison on its own, with a case-insensitive test in one method and the ignoreCase overload of Enum.Parse in the other. That leaves two readings of one field that can drift apart again, so I prefer a single helper, KrajPodatnika, that both methods call. It keeps the PL default. The foreign method has no default of its own today, but an absent P014 already resolves to Polish in Podmiot2, so sharing the default there should make no difference. I use ToUpperInvariant because culture rules, such as the Turkish i, must not alter a country code.

Values already written as "PL", "POLSKA" or "DE" come out the same. Text that matches no member, such as a full foreign country name, still falls into the catch and keeps the default; that is a separate question. Tests should pin "pl", "Polska" and " PL" to the Polish layout, "de" to the foreign layout with the German code, and "DE" as unchanged.

@@ -128,9 +128,9 @@
             p.OsobaFizyczna = IdentyfikatorOsobyFizycznejPodatnik();
 
             TOsobaFizyczna1AdresZamieszkania adresOsoby = new TOsobaFizyczna1AdresZamieszkania();
-            string kraj = this.GetValue<string>("P014", "PL");
-            // P014 defaults to PL. A value that starts with PL or contains POLSKA (case-sensitive)
-            // selects the Polish address layout; anything else selects the foreign one.
+            string kraj = KrajPodatnika();
+            // A value that starts with PL or contains POLSKA, in any letter case, selects the
+            // Polish address layout; anything else selects the foreign one.
             if (kraj.StartsWith("PL") || kraj.Contains("POLSKA"))
             {
                 adresOsoby.Item = AdresPolskiPodatnik();
@@ -167,15 +167,24 @@
         }
 
 
+        /// <summary>
+        /// Reads the country from P014, which defaults to PL, without surrounding spaces and in
+        /// upper case, so the layout choice and the country code rest on the same text.
+        /// </summary>
+        private string KrajPodatnika()
+        {
+            return this.GetValue<string>("P014", "PL").Trim().ToUpperInvariant();
+        }
+
         private TAdresZagraniczny AdresZagranicznyPodatnik()
         {
             TAdresZagraniczny p = new TAdresZagraniczny();
 
-            string kod = this.GetValue<string>("P014");
+            string kod = KrajPodatnika();
             try
             {
-                // The country code is parsed from the same P014 text as a TKodKraju member name;
-                // if parsing fails, the exception is swallowed and KodKraju keeps its default.
+                // The upper-cased P014 text is parsed as a TKodKraju member name; if parsing
+                // fails, the exception is swallowed and KodKraju keeps its default.
                 p.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kod);
             }
             catch { }
